The service starts a new log file every day and never removes an old one, so a machine that stays up for years gathers an endless row of daily logs that someone has to clear by hand. Let the program say how many days of logs to keep, today included, and have older daily files disappear when a new day's file is started. Unless a number is chosen, everything must be kept as now. Other files in the folder must be left alone, and a log that cannot be deleted must not disturb logging or the caller.

The file name in LogWrite is a fixed prefix plus the current date plus ".log", rebuilt on every call. When the date changes, the name changes, the existence check fails and a fresh StreamWriter creates the next file. Nothing in that path looks back at yesterday's file or any before it. One file a day is modest, but a service is the kind of program that runs unattended, so the folder only ever grows.

The setting belongs beside UsingLogLevel as a plain property, because that is already how this class takes its configuration. I call it RetentionDays and let zero, the int default, mean "keep everything". Existing code that never sets it therefore sees no file vanish. A negative number makes no sense as a count, so I treat it like zero rather than throw from a logging helper.

The natural moment to clean up is the branch that creates the file. It is normally reached once a day, whereas checking on each entry would list the directory for every line logged. The cost is that setting the property when today's file already exists has no effect until tomorrow's file is started, which I accept and state in the property's comment. I run the cleanup after the writer is closed, so the entry is already on disk before anything can go wrong with old files.

To decide a file's age I could use its last write time, but editing or touching a log would change the answer. The name already carries the day, so I read it from there with TryParseExact over the whole name. This also protects everything else in the folder: the wildcard search is only a first filter, and a file such as one ending in "-old.log" fails the exact format and is skipped. The name is written with the current culture, so I parse with the current culture too; a fixed Gregorian reading could misjudge the years of another calendar and delete fresh logs. The writing side uses "yyy", which yields four digits for a four-digit year, so "yyyy" is the right pattern for reading it back. A name with a shorter year would not match and would simply be kept.

Take 10 March 2024 with RetentionDays at 7. The first entry creates the file stamped 20240310. Under the present lines, 20240303 and 20240304 both stay, as does everything older. Under the new lines 20240303 is 7 days old, which is not less than 7, so it goes; 20240304 is 6 days old and stays. That leaves today and the six days before it. With the value at 1 only today's file remains, and with 0 the method returns before it lists anything.

Midnight needs some care. If the name is built just before the date turns and the cleanup asks for the date again just after, a value of 1 would delete the file that has only just been written. I take the date once, use it for the name and hand the same value to the cleanup, so the file being created always has age zero. Comparing the age in days, instead of subtracting the setting from a date, also means a very large number cannot push a date out of range.

Deletion can fail when a viewer holds a file open or permissions are missing. Each delete gets its own try, printing to the console as LogWrite does, so one stuck file does not shield the others. A failed file is tried again when the next day's file is created. If the directory listing itself throws, the catch already around the write handles it, and the entry is safe by then.

A test should pin down the boundary at 6 and 7 days, the untouched folder at the default, a similarly named file that is not a daily log surviving, and a locked old file leaving both the new entry and the removal of other expired files intact. It also has to make sure today's file is absent first, since the cleanup hangs on its creation.

@@ -9,6 +9,7 @@
 {
     using System; 
     using System.Diagnostics; 
+    using System.Globalization;
     using System.IO; 
     using System.Runtime.CompilerServices; 
  
@@ -67,6 +68,13 @@
         public LogType UsingLogLevel { get; set; }
 
         /// <summary>
+        /// Number of days of log files to keep, today included. Zero, the default, or less keeps
+        /// every file. Older files are deleted when LogWrite creates a new day's file, so a changed
+        /// value takes effect at that point.
+        /// </summary>
+        public int RetentionDays { get; set; }
+
+        /// <summary>
         /// Each wrapper only fixes the level. Callers should leave the attributed parameters unset
         /// so the compiler supplies the calling member, line and source path.
         /// </summary>
@@ -119,7 +127,8 @@
             // The file name is rebuilt from today's date on every call, so entries move to a new
             // file once the date changes.
             string logDir = Environment.ExpandEnvironmentVariables(folder)+ @"\Namusoft\FilingBox Mega";
-            string logName = Environment.ExpandEnvironmentVariables(folder) + @"\Namusoft\FilingBox Mega\MegaService" + DateTime.Today.ToString("yyyMMdd") + ".log";
+            DateTime today = DateTime.Today;
+            string logName = Environment.ExpandEnvironmentVariables(folder) + @"\Namusoft\FilingBox Mega\MegaService" + today.ToString("yyyMMdd") + ".log";
 
             DirectoryInfo di = new DirectoryInfo(logDir);
             FileInfo fi = new FileInfo(logName);
@@ -154,6 +163,9 @@
                         stream.WriteLine(str);
                         stream.Close();
                     }
+
+                    // The entry is already on disk, so trouble with old files cannot lose it.
+                    this.DeleteExpiredLogs(di, today);
                 }
                 else
                 {
@@ -172,6 +184,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes daily files that are RetentionDays or more days older than today. The day is read
+        /// from the file name, so the format here has to match the name LogWrite builds. Files with
+        /// any other name are skipped.
+        /// </summary>
+        private void DeleteExpiredLogs(DirectoryInfo logFolder, DateTime today)
+        {
+            if (this.RetentionDays <= 0)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in logFolder.GetFiles("MegaService*.log"))
+            {
+                DateTime day;
+                bool isDaily = DateTime.TryParseExact(file.Name, "'MegaService'yyyyMMdd'.log'", CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+                if (!isDaily || (today - day).Days < this.RetentionDays)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // One locked file must not keep the others from being deleted.
+                    Console.WriteLine(ex.ToString());
+                }
+            }
+        }
+
         public string GetDateTime()
         {
             DateTime now = DateTime.Now;
